When a note shows up blank, takes no space or is missing from a sequence diagram, nothing says why. The note view gives up silently when it gets no usable text renderer, has no note element, has no content to measure, or is handed an input page of the wrong kind. It is also silent about the levels that decide a note's visibility.

Please have it report these cases through standard .NET tracing, controlled by a trace switch named NoteView that is off by default. Drawing, layout and visibility must stay the same, and the note's text must not be written to the trace.

The note view has several points where it stops doing its job without telling anyone. In the update path, the result of Model.CreateElementUI goes straight through an as cast to ContentRenderer. If the model returns nothing, or returns some other kind of element, m_summary becomes null and the update carries on. The object that actually came back is lost at that moment, so even someone with a debugger one line later cannot tell a missing element from a wrong one.

A few lines on, a null notecomment leads to a plain return. ComputeContentRectangle can end in Rectangle.Empty, and LoadInputForm does nothing at all when the page is not a NoteInputForm. Each of these is a reasonable way to survive, and I do not want to turn any of them into an exception. The trouble is that they look alike from outside: a blank note, a note with no area, or a form that stays empty.

Visibility is the other gap. The view reads the level of the owning document into ndl, calls SetHidden(false), and the code after that probably compares the level with the detail level of the note. A note that is hidden on purpose therefore looks the same as one that failed. Writing both levels out right after ndl is read gives the two inputs of that decision. Where there is no owning document the block is skipped entirely, and that deserves its own message.

For the output I choose System.Diagnostics.Trace with a TraceSwitch. The program probably has tracing facilities of its own, but I would have to check their interface before leaning on them, and the standard classes do the job with no new dependency. I write the type names in full, since a using for System.Diagnostics could bring in names that collide with the program's own. The switch is called NoteView and has the level Off unless configuration raises it, so an ordinary user sees no new output.

The levels follow how bad each case is. A renderer that cannot be used is an error, because the text probably cannot be drawn. A missing note element, an empty content area and a mismatched input page are warnings. A note without an owning document is informational, as that may be legitimate while a note is being set up. The pair of levels is verbose, since it is written on every update that reaches it and would drown the rest at a lower setting.

Each call site tests the switch before it builds its message. I could put the test inside the shared method instead, but then the arguments would be evaluated even with tracing off, including an extra read of DetailLevel and of base.ElementModel. Guarding at the call keeps those reads out of the normal path. The one thing that does happen regardless is a second read of OwningDocument for the null test, which I accept because the present code already reads it twice in a row.

To report what the model returned I have to hold it in a local of type object before casting. CreateElementUI is still called exactly once with the same arguments, and m_summary receives the same value as before. Take a model that returns null: today m_summary is null and nothing is said. With the switch at Error, m_summary is still null, and the trace carries "NoteView: Note text cannot be drawn, expected a ContentRenderer but got null". If another element comes back, its full type name stands in place of null.

LoadInputForm behaves likewise. Given a null inputForm, icif is null and the method ends quietly today. With the switch at Warning it still ends without calling SetData, but writes "NoteView: Input form not filled, expected a NoteInputForm but got null". Given a real NoteInputForm, SetData receives ElementModel as now and no message appears. The type description has to cope with null itself, because null is one of the very cases being reported.

The messages hold only type names and levels. Note text is whatever a user typed into a diagram, and a trace file may be passed around, so I leave it out. Two limits are worth knowing: Trace calls only produce output in builds with TRACE defined, and a persistent fault repeats its message with every update. Suppressing repeats would need per-view state, and I do not think that pays for itself when the switch is normally off.

SequenceDiagramPrinter registers NoteView for NoteElement2, so printed diagrams gain the same diagnostics with no change there. A test should attach a listener and pin down that nothing is written with the switch off, that a null page gives the warning above at Warning level, that a correct page gives none, and that the empty rectangle is still returned when the content area is missing. It should also check that the note's text never turns up in the output.

@@ -18,6 +18,11 @@
 {
 	private ContentRenderer m_summary = null;
 
+	// Controls the diagnostics of this view.  Off unless the switch "NoteView" is
+	// set in the system.diagnostics section of the application configuration.
+	private static readonly System.Diagnostics.TraceSwitch s_noteSwitch =
+		new System.Diagnostics.TraceSwitch("NoteView", "Diagnostics of the note view");
+
 	//
 	// Constructor
 	//
@@ -68,13 +73,23 @@
 		// See if we need to recreate the summary element
 		if (this.m_summary == null || t >= ModelUpdateEventType.ModelChange)
 		{
-			m_summary = Model.CreateElementUI("", this) as ContentRenderer;
+			object created = Model.CreateElementUI("", this);
+			m_summary = created as ContentRenderer;
+
+			if (m_summary == null && s_noteSwitch.TraceError)
+			{
+				TraceNote("Note text cannot be drawn, expected a ContentRenderer but got {0}", DescribeType(created));
+			}
 		}
 
 		NoteElement2 notecomment = ElementModel;
 
 		if (notecomment == null)
 		{
+			if (s_noteSwitch.TraceWarning)
+			{
+				TraceNote("Update stopped, expected a NoteElement2 but got {0}", DescribeType(Element));
+			}
 			return;
 		}
 
@@ -85,10 +100,20 @@
 			m_summary.Text = notecomment.Text;
 		}
 
+		if (notecomment.OwningDocument == null && s_noteSwitch.TraceInfo)
+		{
+			TraceNote("Note has no owning document, no display level is applied");
+		}
+
 		if (notecomment.OwningDocument != null)
 		{
 			NoteDisplayLevel ndl;
 			ndl = notecomment.OwningDocument.Level;
+
+			if (s_noteSwitch.TraceVerbose)
+			{
+				TraceNote("Note has detail level {0}, document shows level {1}", notecomment.DetailLevel, ndl);
+			}
 
 			SetHidden(false);
 
@@ -157,6 +182,12 @@
 			Rectangle result = new Rectangle(new Point(avl.Left + horizPos,0), textBounds.Size);
 			return result;
 		}
+
+		if (s_noteSwitch.TraceWarning)
+		{
+			TraceNote("No content area for note: model element {0}, element {1}, summary {2}",
+				DescribeType(base.ElementModel), DescribeType(Element), DescribeType(m_summary));
+		}
 		return Rectangle.Empty;
 	}
 
@@ -189,6 +220,27 @@
 		{
 			icif.SetData(ElementModel);
 		}
+		else if (s_noteSwitch.TraceWarning)
+		{
+			TraceNote("Input form not filled, expected a NoteInputForm but got {0}", DescribeType(inputForm));
+		}
+	}
+
+	/// <summary>
+	/// Writes a diagnostic message.  Callers check the switch first, and never
+	/// pass the text of the note, since that is user content.
+	/// </summary>
+	private static void TraceNote(string format, params object[] args)
+	{
+		System.Diagnostics.Trace.WriteLine(string.Format(format, args), "NoteView");
+	}
+
+	/// <summary>
+	/// Gets the type name of an object for a diagnostic message, or "null".
+	/// </summary>
+	private static string DescribeType(object o)
+	{
+		return o == null ? "null" : o.GetType().FullName;
 	}
 
 
